In the group debugger commands, terminal output is all or nothing. Once it is enabled, every node data update and every status message is printed, so a user who wants to read one kind has to pick it out of the other.

Please let users turn each kind on or off separately, with the commands EnableNodeOutput and EnableStatusOutput, each taking a mandatory Enabled argument. Also add ShowOutputSettings, which prints the current settings at any time. EnableTerminalOutput stays the overall switch, and anyone who uses only that command should see exactly the output they see today.

Two event callbacks write to the console here. OnNodeDataUpdated prints a GroupTreeNodeData and OnStatusUpdated prints a string. Both test the same field, outputEnabled, which starts as false. The only choice a user has is therefore between both streams and neither. The limitation sits entirely in those two conditions, because each callback already knows which kind of message it is handling.

This matters most with the root node commands. GetRootFGNode calls RequestRootNode with RootNodeType.Function, and the answer probably comes back through the node data callback. To see that answer, the user needs outputEnabled to be true, and that also lets every status message through. The reverse case is just as awkward: someone who wants to follow status messages also gets every node that is updated.

I keep outputEnabled as the overall switch and add two fields beside it, nodeOutputEnabled and statusOutputEnabled. Each callback prints only if outputEnabled and its own field are both true. The two new fields start as true, so with untouched choices each combined condition reduces to outputEnabled alone. That is what keeps the behaviour the same for a user, or a script, that only ever calls EnableTerminalOutput.

The obvious alternative is to drop the overall switch and have EnableTerminalOutput set both new fields. I decide against it because the command would then overwrite the user's selection each time. Someone who wants nodes only, silences the terminal for a moment and turns it back on would get status messages again. With a separate overall switch the selection survives, and I put a comment at EnableTerminalOutput so that nobody later makes it reset the choices.

Another option is an extra argument on EnableTerminalOutput that names the kind of message. That command is registered with one MandatoryArgument, Enabled, and a second mandatory one would break existing calls. An optional argument may exist in the command library, but that would have to be checked, and the call would also become harder to read. Separate commands can use the same registration form as the existing one, CmdArgsDelegate with a MandatoryArgument, so they need nothing new from the library.

Take a status message "Ready" that arrives after EnableTerminalOutput has been set to true. Today OnStatusUpdated sees outputEnabled as true and prints "Ready". With the new condition and no other command given, statusOutputEnabled is still true and "Ready" is printed as before. If the user has also run EnableStatusOutput with false, the condition becomes true and false, so nothing is printed. A node update arriving at that same moment is still printed, because nodeOutputEnabled is true.

The opposite order needs care too. Suppose a user runs EnableNodeOutput with true on a fresh start and never enables terminal output. The field outputEnabled is still false, so a node update prints nothing, just as it does today. That could puzzle someone who expects the command to be enough by itself, so the help texts of both new commands say that they apply while terminal output is enabled. I prefer this to having the new commands switch on the overall setting, because a command that selects one kind of message should not silently start the other one as well.

With three settings working together, a quiet terminal has more than one possible cause, and this is why ShowOutputSettings belongs to the same change. It prints one line for each setting, for example "Terminal output: disabled", "Node data: enabled" and "Status messages: enabled" on a fresh start. It shows the stored values and not the combined result, so the user can tell which switch to change. It writes to the console whatever outputEnabled holds, since a settings command that goes silent when output is off would be useless in exactly the case where it is needed.

The two new argument callbacks read Enabled through GetBoolValueForArgument and assign the field only when that call returns true. A value that cannot be read as a bool therefore leaves the current choice alone. I use a local variable for the out value instead of passing the field directly, because an out argument would be written even when the call fails, and the choice could then change on bad input. The event registrations need no change: both callbacks stay subscribed and simply decide at the moment of printing.

A test should cover all the combinations of outputEnabled with each kind's own field, and check that a message is printed only when both are true. It should also confirm that the defaults reproduce today's output once EnableTerminalOutput is set to true, and that turning the overall switch off and on again keeps a disabled kind disabled. A further case should give EnableStatusOutput something that is not a bool and verify that ShowOutputSettings reports the same values before and after. Since the fields are static, such tests have to restore the settings between cases.

@@ -8,7 +8,14 @@
     internal static class ComponentStack
     {
         //True if the state of the Debugger object is something it should relate to the user
+        //This is the overall switch: while it is false, neither node data nor status messages are printed
         private static bool outputEnabled = false;
+
+        //True if node data should be printed while terminal output is enabled
+        private static bool nodeOutputEnabled = true;
+
+        //True if status messages should be printed while terminal output is enabled
+        private static bool statusOutputEnabled = true;
 
         //Register with UserCmdMgr
         public static void PublishLine(CmdLevel parentLevel)
@@ -28,6 +35,12 @@
             //Debugging
             level.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal.", new CmdArgsDelegate(EnableTerminalOutput),
                 new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
+
+            level.AddCmd(new Cmd("EnableNodeOutput", "Enables/disables printing of node data while terminal output is enabled.", new CmdArgsDelegate(EnableNodeOutput),
+                new MandatoryArgument("Enabled", "Whether node data should be printed or not.")));
+            level.AddCmd(new Cmd("EnableStatusOutput", "Enables/disables printing of status messages while terminal output is enabled.", new CmdArgsDelegate(EnableStatusOutput),
+                new MandatoryArgument("Enabled", "Whether status messages should be printed or not.")));
+            level.AddCmd(new Cmd("ShowOutputSettings", "Prints the current output settings, even if terminal output is disabled.", new CmdDelegate(ShowOutputSettings)));
 
             level.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", new CmdDelegate(GetRootFunctionGroupNode)));
             level.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", new CmdDelegate(GetRootControlGroupNode)));
@@ -50,7 +63,7 @@
         //Callback for Debugger.NodeDataUpdated event
         private static void OnNodeDataUpdated(object sender, GroupTreeNodeData nodeData)
         {
-            if (outputEnabled)
+            if (outputEnabled && nodeOutputEnabled)
             {
                 // The node data is printed through its ToString.
                 Console.WriteLine(nodeData);
@@ -60,13 +73,15 @@
         //Callback for Debugger.StatusUpdated event
         private static void OnStatusUpdated(object sender, string status)
         {
-            if (outputEnabled)
+            if (outputEnabled && statusOutputEnabled)
             {
                 Console.WriteLine(status);
             }
         }
 
         //Callbacks to commands
+
+        //Overall switch: the node data and status message choices are kept, not reset
         private static void EnableTerminalOutput(UserArgumentValues arguments)
         {
             bool enabled;
@@ -76,6 +91,41 @@
             {
                 outputEnabled = enabled;
             }
+        }
+
+        private static void EnableNodeOutput(UserArgumentValues arguments)
+        {
+            bool enabled;
+
+            // If the argument is missing or is not a bool, the current choice is left unchanged.
+            if (arguments.GetBoolValueForArgument("Enabled", out enabled))
+            {
+                nodeOutputEnabled = enabled;
+            }
+        }
+
+        private static void EnableStatusOutput(UserArgumentValues arguments)
+        {
+            bool enabled;
+
+            // If the argument is missing or is not a bool, the current choice is left unchanged.
+            if (arguments.GetBoolValueForArgument("Enabled", out enabled))
+            {
+                statusOutputEnabled = enabled;
+            }
+        }
+
+        //Always prints, so that the user can find out why the terminal is quiet
+        private static void ShowOutputSettings()
+        {
+            PrintOutputSetting("Terminal output", outputEnabled);
+            PrintOutputSetting("Node data", nodeOutputEnabled);
+            PrintOutputSetting("Status messages", statusOutputEnabled);
+        }
+
+        private static void PrintOutputSetting(string name, bool enabled)
+        {
+            Console.WriteLine(name + ": " + (enabled ? "enabled" : "disabled"));
         }
 
         private static void GetRootFunctionGroupNode()
